Both refresh methods on the point-allocation row spell out every attribute formula twice: once over the current stats and once over the stats with pending points. The role and pet methods then repeat all of it again, so the row's seven formulas appear 28 times. Five of the seven are the same for roles and pets. Changing one weight today means finding and editing up to four lines, and they must stay in step by hand.

Each formula should be stated once, and shared wherever roles and pets agree. Every number the row shows must stay exactly as it is today.

Today each refresh method builds five `cur_` values. Each one is the pending count from `Manager<PlayerManager>.Instance` times 100, plus the stored stat. A switch on `m_playerType` then holds one case per attribute. Every case writes the same weighted expression twice: once over the stored stats to get `oldValue`, and once over the `cur_` values to get the new total, from which `oldValue` is subtracted. The role method adds the resulting change to a panel field of `PlayerData` such as `maxHp` or `Agility`. The pet method shows `oldValue` itself as the base.

The arithmetic is the same throughout: a weighted sum of five stats, times 0.01, plus a base of 20 or 100, then floored. Only the weights and the base differ. Setting the two methods side by side shows that HP, MP, DEX, REPLAY and SPIRIT use the same weights for roles and pets. Only ATK and DEF differ, at 0.2/2.7/0.3/0.3/0.2 and 0.2/0.3/3/0.3/0.2 for pets. So seven formula shapes, nine distinct weight sets, are written out 28 times.

The risk is not abstract. If someone edits the `oldValue` line of a case and forgets its twin, the change the row shows becomes non-zero even with no points pending. A green or red arrow would then appear for nothing. The code would still compile, so nothing would catch it.

I want each formula as data: five weights in the fixed stat order and a base. One evaluator applies it. I will make a small private nested class, `BpFormula`, that holds the weights array and the base, with an `Evaluate` method that takes the five stats as an int array. Static readonly instances will hold the nine weight sets. `GetFormula(type, isPet)` picks one, returning the shared instance for the five common attributes and the role or pet variant for ATK and DEF. Unknown types get null.

A second helper, `AddPendingPoints`, turns the current stats into pending stats using the same `HPNmu`, `ATKNum`, `DEFNum`, `DEXNum` and `MAGICNum` fields, in the same pairing as now. The role panel field is chosen by a small switch in `GetRolePanelValue`. That field is the one part that really differs between the two methods.

I considered a simpler route: keep the two switches and only pull out a helper taking the weights as arguments. That would still leave the weights repeated between role and pet. It would also keep two 50-line switches doing the same thing. A table makes the role/pet difference visible at a glance, which matters more here than saving lines. I also considered a dictionary keyed by the enum. A switch that returns static instances needs no new import and handles unknown types naturally.

The part I have to be careful about is bit-exact equality of results, because the output is floored. A tiny drift near an integer boundary would change the displayed number.

Take the integer-weighted formulas first, HP and MP. Today the sum is computed in int and then multiplied by 0.01 as a double. In the new evaluator every product `stats[i] * Weights[i]` is an int times a whole-number double. That is exact, and so is each partial sum for any value that fits in an int. So the double that reaches `* 0.01` is the same number as before.

For the fractional formulas, the current expressions are evaluated left to right: vital term, then str, tgh, dex, magic. Terms like `str * 2` are computed in int and then widened, which gives the same double as `str * 2.0`. My loop starts from 0 and adds the terms in that same order, and adding the first term to 0 is exact. So every intermediate rounding happens at the same places as today. Negative weights like `str * -0.1` become `stats[1] * (-0.1)`, which is the same operation.

The only theoretical difference is for int overflow in the HP/MP sums. The old int arithmetic would wrap where the new double arithmetic would not. That would need stats near 200 million, which the game cannot reach.

Here are two worked values that should hold both before and after. For a role with vital 1000, the other stats at 0 and one pending HPNmu unit, HP gives floor(8000*0.01+20) = 100 on the current stats. On the pending stats, vital becomes 1100 and the result is floor(8800*0.01+20) = 108. The change is 8 and the row shows maxHp plus 8 in green.

For DEX with dex 1000 and one pending `ATKNum` unit, the current total is floor(2000*0.01+20) = 40. Strength rises by 100, weighted 0.2, which adds 0.2 before flooring: floor(40.2) = 40. The change stays 0, so the row shows plain Agility with no arrow, exactly as now. For a pet with the same stats, the row shows 40 with no arrow, because the pet base is the formula result itself.

Unhandled types must keep showing 0 with no arrow. Today the role method leaves `value` and `addValue` at 0, and the pet method leaves `oldValue` and `addValue` at 0. Both then call `SetValue(0, 0)`. With a null formula I call `SetValue(0, 0)` directly and return.

I also keep the singleton read ahead of that check. The pending array is built before the formula lookup, just as the `cur_` values are built before the switch now, so the access order on `PlayerManager` does not change. `m_playerData`, `m_petData` and `m_playerType` are still stored first. The public signatures of `RefreshRoleValue`, `RefreshPetValue`, `SetValue` and `NameText` stay as they are. That matters because the child panel creates the seven rows as plain `Com_BpPointInfo` instances and drives them through these methods.

The explanatory comments move with the logic. The HP worked example, the note on 0.1 weights, the REPLAY/SPIRIT note on negative weights and base 100, and the pet ATK/DEF note now sit on the formula table. The note on flooring each side before subtracting stays next to the subtraction. The file header changes to say that the formulas are defined once and shared.

A test should compare, for every `BpAttrInfoType` value and both role and pet, the text and arrow state from the old expressions against the new evaluation. The inputs should include zero pending points (change must be 0), one pending unit in each stat, and values chosen near integer boundaries. For example, REPLAY with a current total of 100.2 should drop to 99 when one `MAGICNum` unit subtracts 0.3. The test should also cover an enum value outside the seven, which must still yield "0" with the arrow hidden.

@@ -1,11 +1,12 @@
 /*
  * Shows one derived attribute in a point-allocation panel, as a value plus a green or red change
  * with an arrow. RefreshRoleValue and RefreshPetValue both build each base stat as the pending
- * count from PlayerManager times 100 plus the current stat. They run one weighted formula over the
- * current stats and one over the pending stats, and take the difference of the floored results as
- * the change. The role version adds that change to the panel value already held in PlayerData,
- * while the pet version shows the formula result on the current stats as its base. Both end in
- * SetValue, which picks the colour and the arrow sprite from the sign of the change.
+ * count from PlayerManager times 100 plus the current stat. Each attribute is one weighted formula,
+ * defined once in a table shared by roles and pets (only ATK and DEF differ for pets); it is
+ * evaluated over the current stats and over the pending stats, and the difference of the floored
+ * results is the change. The role version adds that change to the panel value already held in
+ * PlayerData, while the pet version shows the formula result on the current stats as its base.
+ * Both end in SetValue, which picks the colour and the arrow sprite from the sign of the change.
  */
 using cfg;
 using Hotfix_UI;
@@ -49,6 +50,103 @@
     private BpAttrInfoType m_playerType;
 
     /// <summary>
+    /// One derived attribute as a weighted sum of the five base stats, always in the order
+    /// vital, strength, toughness, dexterity, magic, then times 0.01 plus a base, floored.
+    /// The terms are summed left to right so the result matches the written-out expression.
+    /// </summary>
+    private sealed class BpFormula
+    {
+        public readonly double[] Weights;
+        public readonly double Base;
+
+        public BpFormula(double vital, double str, double tgh, double dex, double magic, double baseValue)
+        {
+            Weights = new double[] { vital, str, tgh, dex, magic };
+            Base = baseValue;
+        }
+
+        public int Evaluate(int[] stats)
+        {
+            double sum = 0;
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                sum += stats[i] * Weights[i];
+            }
+            return (int)System.Math.Floor(sum * 0.01 + Base);
+        }
+    }
+
+    // Worked HP example: vital 1000 with the other stats at 0 gives floor(8000*0.01+20) = 100.
+    // One pending HPNmu unit makes the pending vital 1100, and floor(8800*0.01+20) = 108, so the
+    // change is 8 and a role row shows maxHp plus 8.
+    private static readonly BpFormula s_HpFormula = new BpFormula(8, 2, 3, 3, 1, 20);
+    private static readonly BpFormula s_MpFormula = new BpFormula(1, 2, 2, 2, 10, 20);
+    // With weights of 0.1, one pending unit in another stat adds only 100*0.1*0.01 = 0.1,
+    // so the change stays 0 or becomes 1 depending on the fraction already present.
+    private static readonly BpFormula s_RoleAtkFormula = new BpFormula(0.1, 2, 0.2, 0.2, 0.1, 20);
+    private static readonly BpFormula s_RoleDefFormula = new BpFormula(0.1, 0.2, 2, 0.2, 0.1, 20);
+    // Pet ATK and DEF weigh the main stat at 2.7 and 3 and the others at 0.2 or 0.3; the
+    // other formulas are shared with roles.
+    private static readonly BpFormula s_PetAtkFormula = new BpFormula(0.2, 2.7, 0.3, 0.3, 0.2, 20);
+    private static readonly BpFormula s_PetDefFormula = new BpFormula(0.2, 0.3, 3, 0.3, 0.2, 20);
+    private static readonly BpFormula s_DexFormula = new BpFormula(0.1, 0.2, 0.2, 2, 0.1, 20);
+    // REPLAY and SPIRIT add 100 instead of 20 and carry negative weights, so some pending
+    // points lower the result. For example, if the old sum gives 100.2 and one MAGICNum
+    // unit subtracts 0.3 to give 99.9, the floors are 100 and 99, and the change is -1,
+    // shown in red.
+    private static readonly BpFormula s_ReplayFormula = new BpFormula(0.8, -0.1, -0.1, 0.2, -0.3, 100);
+    private static readonly BpFormula s_SpiritFormula = new BpFormula(-0.3, -0.1, 0.2, -0.1, 0.8, 100);
+
+    /// <summary>
+    /// Returns null for types without a formula.
+    /// </summary>
+    private static BpFormula GetFormula(BpAttrInfoType type, bool isPet)
+    {
+        switch (type)
+        {
+            case BpAttrInfoType.HP: return s_HpFormula;
+            case BpAttrInfoType.MP: return s_MpFormula;
+            case BpAttrInfoType.ATK: return isPet ? s_PetAtkFormula : s_RoleAtkFormula;
+            case BpAttrInfoType.DEF: return isPet ? s_PetDefFormula : s_RoleDefFormula;
+            case BpAttrInfoType.DEX: return s_DexFormula;
+            case BpAttrInfoType.REPLAY: return s_ReplayFormula;
+            case BpAttrInfoType.SPIRIT: return s_SpiritFormula;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each unit from the PlayerManager counts adds 100 to a stat, which matches the 0.01 factor
+    /// in the formulas; with no pending points the result equals the input.
+    /// </summary>
+    private static int[] AddPendingPoints(int[] stats)
+    {
+        return new int[]
+        {
+            Manager<PlayerManager>.Instance.HPNmu * 100 + stats[0],//新的体魄+打造的加成+修炼的加成
+            Manager<PlayerManager>.Instance.ATKNum * 100 + stats[1],//新的力量+打造的加成+修炼的加成
+            Manager<PlayerManager>.Instance.DEFNum * 100 + stats[2],//新的耐力+打造的加成+修炼的加成
+            Manager<PlayerManager>.Instance.DEXNum * 100 + stats[3],//新的敏捷+打造的加成+修炼的加成
+            Manager<PlayerManager>.Instance.MAGICNum * 100 + stats[4],//新的灵活+打造的加成+修炼的加成
+        };
+    }
+
+    private int GetRolePanelValue(BpAttrInfoType type)
+    {
+        switch (type)
+        {
+            case BpAttrInfoType.HP: return m_playerData.maxHp;
+            case BpAttrInfoType.MP: return m_playerData.maxMp;
+            case BpAttrInfoType.ATK: return m_playerData.AttackPower;
+            case BpAttrInfoType.DEF: return m_playerData.DefencePower;
+            case BpAttrInfoType.DEX: return m_playerData.Agility;
+            case BpAttrInfoType.REPLAY: return m_playerData.Recovery;
+            case BpAttrInfoType.SPIRIT: return m_playerData.MagicPower;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Write-only; it sets the label directly, so the widgets must already be fetched.
     /// </summary>
     public string NameText
@@ -91,78 +189,23 @@
     {
         m_playerData = data;
         m_playerType = type;
-        // Types the switch does not handle leave both numbers at 0, so the row shows 0 with no
-        // arrow.
-        int value = 0;
-        int addValue = 0;
-        int oldValue = 0;
-
-        // Each unit from the PlayerManager counts adds 100 to a stat, which matches the 0.01
-        // factor in the formulas; with no pending points every cur_ value equals the stored stat,
-        // both formulas give the same result and every change is 0.
-        int cur_hp = Manager<PlayerManager>.Instance.HPNmu * 100 + m_playerData.vital;//新的体魄+打造的加成+修炼的加成
-        int cur_atk = Manager<PlayerManager>.Instance.ATKNum * 100 + m_playerData.str;//新的力量+打造的加成+修炼的加成
-        int cur_def = Manager<PlayerManager>.Instance.DEFNum * 100 + m_playerData.tgh;//新的耐力+打造的加成+修炼的加成
-        int cur_dex = Manager<PlayerManager>.Instance.DEXNum * 100 + m_playerData.dex;//新的敏捷+打造的加成+修炼的加成
-        int cur_magic = Manager<PlayerManager>.Instance.MAGICNum * 100 + m_playerData.magic;//新的灵活+打造的加成+修炼的加成
-        switch (m_playerType)
-        {
-
-            // Worked HP example: vital 1000 with the other stats at 0 gives floor(8000*0.01+20) =
-            // 100. One pending HPNmu unit makes cur_hp 1100, and floor(8800*0.01+20) = 108, so
-            // addValue is 8 and the row shows maxHp plus 8.
-            case BpAttrInfoType.HP:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital * 8 + m_playerData.str * 2 + m_playerData.tgh * 3 + m_playerData.dex * 3 + m_playerData.magic) * 0.01 + 20);
-                // Each side is floored before subtracting, so the change counts whole units
-                // crossed rather than the raw weighted gain.
-                addValue = (int)System.Math.Floor((cur_hp * 8 + cur_atk * 2 + cur_def * 3 + cur_dex * 3 + cur_magic) * 0.01 + 20) - oldValue;//得到生命值相对旧的面板属性中的生命值所增加的值
-                value = m_playerData.maxHp + addValue; ;
-                break;
-            case BpAttrInfoType.MP:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital + m_playerData.str * 2 + m_playerData.tgh * 2 + m_playerData.dex * 2 + m_playerData.magic * 10) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp + cur_atk * 2 + cur_def * 2 + cur_dex * 2 + cur_magic * 10) * 0.01 + 20) - oldValue;//得到魔法值相对旧的面板属性中的魔法值所增加的值
-                value = m_playerData.maxMp + addValue;
-                break;
-            // With weights of 0.1, one pending unit in another stat adds only 100*0.1*0.01 = 0.1,
-            // so the change stays 0 or becomes 1 depending on the fraction already present.
-            case BpAttrInfoType.ATK:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital * 0.1 + m_playerData.str * 2 + m_playerData.tgh * 0.2 + m_playerData.dex * 0.2 + m_playerData.magic * 0.1) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 0.1 + cur_atk * 2 + cur_def * 0.2 + cur_dex * 0.2 + cur_magic * 0.1) * 0.01 + 20) - oldValue;//得到攻击相对旧的面板属性中的攻击所增加的值
-                value = m_playerData.AttackPower + addValue;
-                break;
-            case BpAttrInfoType.DEF:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital * 0.1 + m_playerData.str * 0.2 + m_playerData.tgh * 2 + m_playerData.dex * 0.2 + m_playerData.magic * 0.1) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 0.1 + cur_atk * 0.2 + cur_def * 2 + cur_dex * 0.2 + cur_magic * 0.1) * 0.01 + 20) - oldValue;//得到防御相对旧的面板属性中的防御所增加的值
-                value = m_playerData.DefencePower + addValue;
-                break;
-            case BpAttrInfoType.DEX:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital * 0.1 + m_playerData.str * 0.2 + m_playerData.tgh * 0.2 + m_playerData.dex * 2 + m_playerData.magic * 0.1) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 0.1 + cur_atk * 0.2 + cur_def * 0.2 + cur_dex * 2 + cur_magic * 0.1) * 0.01 + 20) - oldValue;//得到敏捷相对旧的面板属性中的敏捷所增加的值
-                value = m_playerData.Agility + addValue;
-                break;
-            // REPLAY and SPIRIT add 100 instead of 20 and carry negative weights, so some pending
-            // points lower the result. For example, if the old sum gives 100.2 and one MAGICNum
-            // unit subtracts 0.3 to give 99.9, the floors are 100 and 99, and the change is -1,
-            // shown in red.
-            case BpAttrInfoType.REPLAY:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital * 0.8 + m_playerData.str * -0.1 + m_playerData.tgh * -0.1 + m_playerData.dex * 0.2 + m_playerData.magic * -0.3) * 0.01 + 100);
-                addValue = (int)System.Math.Floor((cur_hp * 0.8 + cur_atk * -0.1 + cur_def * -0.1 + cur_dex * 0.2 + cur_magic * -0.3) * 0.01 + 100) - oldValue;//得到恢复相对旧的面板属性中的恢复所增加的值
-                value = m_playerData.Recovery + addValue;
-                break;
-            case BpAttrInfoType.SPIRIT:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_playerData.vital * -0.3 + m_playerData.str * -0.1 + m_playerData.tgh * 0.2 + m_playerData.dex * -0.1 + m_playerData.magic * 0.8) * 0.01 + 100);
-                addValue = (int)System.Math.Floor((cur_hp * -0.3 + cur_atk * -0.1 + cur_def * 0.2 + cur_dex * -0.1 + cur_magic * 0.8) * 0.01 + 100) - oldValue;//得到灵力相对旧的面板属性中的灵力所增加的值
-                value = m_playerData.MagicPower + addValue;
-                break;
-        }
-        SetValue(value, addValue);
+        // With no pending points the pending stats equal the stored ones, both evaluations give
+        // the same result and every change is 0.
+        int[] current = new int[] { m_playerData.vital, m_playerData.str, m_playerData.tgh, m_playerData.dex, m_playerData.magic };
+        int[] pending = AddPendingPoints(current);
+        BpFormula formula = GetFormula(m_playerType, false);
+        // Types without a formula show 0 with no arrow.
+        if (formula == null)
+        {
+            SetValue(0, 0);
+            return;
+        }
+        //在旧的面板属性中移除修炼的相关加成
+        int oldValue = formula.Evaluate(current);
+        // Each side is floored before subtracting, so the change counts whole units crossed
+        // rather than the raw weighted gain.
+        int addValue = formula.Evaluate(pending) - oldValue;//得到相对旧的面板属性所增加的值
+        SetValue(GetRolePanelValue(m_playerType) + addValue, addValue);
     }
 
     /// <summary>
@@ -173,55 +216,20 @@
     {
         m_petData = data;
         m_playerType = type;
-        int addValue = 0;
-        int oldValue = 0;
-        int cur_hp = Manager<PlayerManager>.Instance.HPNmu * 100 + m_petData.data.Vital;//新的体魄+打造的加成+修炼的加成
-        int cur_atk = Manager<PlayerManager>.Instance.ATKNum * 100 + m_petData.data.Atk;//新的力量+打造的加成+修炼的加成
-        int cur_def = Manager<PlayerManager>.Instance.DEFNum * 100 + m_petData.data.Def;//新的耐力+打造的加成+修炼的加成
-        int cur_dex = Manager<PlayerManager>.Instance.DEXNum * 100 + m_petData.data.Quick;//新的敏捷+打造的加成+修炼的加成
-        int cur_magic = Manager<PlayerManager>.Instance.MAGICNum * 100 + m_petData.data.Magic;//新的灵活+打造的加成+修炼的加成
-        switch (m_playerType)
-        {
-            case BpAttrInfoType.HP:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital * 8 + m_petData.data.Atk * 2 + m_petData.data.Def * 3 + m_petData.data.Quick * 3 + m_petData.data.Magic) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 8 + cur_atk * 2 + cur_def * 3 + cur_dex * 3 + cur_magic) * 0.01 + 20) - oldValue;//得到生命值相对旧的面板属性中的生命值所增加的值
-                break;
-            case BpAttrInfoType.MP:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital + m_petData.data.Atk * 2 + m_petData.data.Def * 2 + m_petData.data.Quick * 2 + m_petData.data.Magic * 10) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp + cur_atk * 2 + cur_def * 2 + cur_dex * 2 + cur_magic * 10) * 0.01 + 20) - oldValue;//得到魔法值相对旧的面板属性中的魔法值所增加的值
-                break;
-            // Pet ATK and DEF weigh the main stat at 2.7 and 3 and the others at 0.2 or 0.3; the
-            // other cases use the same weights as the role formulas.
-            case BpAttrInfoType.ATK:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital * 0.2 + m_petData.data.Atk * 2.7 + m_petData.data.Def * 0.3 + m_petData.data.Quick * 0.3 + m_petData.data.Magic * 0.2) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 0.2 + cur_atk * 2.7 + cur_def * 0.3 + cur_dex * 0.3 + cur_magic * 0.2) * 0.01 + 20) - oldValue;//得到攻击相对旧的面板属性中的攻击所增加的值
-                break;
-            case BpAttrInfoType.DEF:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital * 0.2 + m_petData.data.Atk * 0.3 + m_petData.data.Def * 3 + m_petData.data.Quick * 0.3 + m_petData.data.Magic * 0.2) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 0.2 + cur_atk * 0.3 + cur_def * 3 + cur_dex * 0.3 + cur_magic * 0.2) * 0.01 + 20) - oldValue;//得到防御相对旧的面板属性中的防御所增加的值
-                break;
-            case BpAttrInfoType.DEX:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital * 0.1 + m_petData.data.Atk * 0.2 + m_petData.data.Def * 0.2 + m_petData.data.Quick * 2 + m_petData.data.Magic * 0.1) * 0.01 + 20);
-                addValue = (int)System.Math.Floor((cur_hp * 0.1 + cur_atk * 0.2 + cur_def * 0.2 + cur_dex * 2 + cur_magic * 0.1) * 0.01 + 20) - oldValue;//得到敏捷相对旧的面板属性中的敏捷所增加的值
-                break;
-            case BpAttrInfoType.REPLAY:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital * 0.8 + m_petData.data.Atk * -0.1 + m_petData.data.Def * -0.1 + m_petData.data.Quick * 0.2 + m_petData.data.Magic * -0.3) * 0.01 + 100);
-                addValue = (int)System.Math.Floor((cur_hp * 0.8 + cur_atk * -0.1 + cur_def * -0.1 + cur_dex * 0.2 + cur_magic * -0.3) * 0.01 + 100) - oldValue;//得到恢复相对旧的面板属性中的恢复所增加的值
-                break;
-            case BpAttrInfoType.SPIRIT:
-                //在旧的面板属性中移除修炼的相关加成
-                oldValue = (int)System.Math.Floor((m_petData.data.Vital * -0.3 + m_petData.data.Atk * -0.1 + m_petData.data.Def * 0.2 + m_petData.data.Quick * -0.1 + m_petData.data.Magic * 0.8) * 0.01 + 100);
-                addValue = (int)System.Math.Floor((cur_hp * -0.3 + cur_atk * -0.1 + cur_def * 0.2 + cur_dex * -0.1 + cur_magic * 0.8) * 0.01 + 100) - oldValue;//得到灵力相对旧的面板属性中的灵力所增加的值
-                break;
-        }
+        int[] current = new int[] { m_petData.data.Vital, m_petData.data.Atk, m_petData.data.Def, m_petData.data.Quick, m_petData.data.Magic };
+        int[] pending = AddPendingPoints(current);
+        BpFormula formula = GetFormula(m_playerType, true);
+        // Types without a formula show 0 with no arrow.
+        if (formula == null)
+        {
+            SetValue(0, 0);
+            return;
+        }
+        //在旧的面板属性中移除修炼的相关加成
+        int oldValue = formula.Evaluate(current);
+        int addValue = formula.Evaluate(pending) - oldValue;//得到相对旧的面板属性所增加的值
         // The base shown is oldValue, the formula on the pet's current stats, rather than a stored
-        // panel value; for unhandled types both numbers are 0.
+        // panel value.
         SetValue(oldValue, addValue);
     }
     #endregion
